Printed check reports name the check's current status in Persian, but each status history row carries only a numeric status id, which means nothing to someone reading the page. Each history row should also offer the same readable label, without disturbing the fields existing report layouts use.

The header gets its Persian status label from a switch over `checkPayStatusAppEnum`, and the result lands in `checkPayStatusDisplayName`. The history rows get nothing similar: `details` is just `statusHistory` cast to object, so a row's status reaches the report only as `CheckPayStatusTypeId`. A layout that wants to print the word has to map ids by itself, and its wording can drift from the header's.

I want one mapping for both, so the switch becomes a static local function, `GetStatusDisplayName`, and the header value is a call to it. Copying the switch for the rows would be shorter to think about but would leave two sets of labels to keep aligned. The rows are labelled after `ToListAsync`, in memory, because a query projection is an expression tree and cannot refer to a local function. It also leaves the database query alone. The new property is called `CheckPayStatusDisplayName`, matching the wording already used for the header's variable.

Take a history row whose id casts to `Passed`. At present it offers only that id; afterwards it offers the id and "پاس شده". A row at `Returned` gains "برگشت شده". A row with any other id, including one with no enum member, gains "نامشخص", exactly as the header treats such a status. A check without history still yields an empty list, since projecting no rows gives no rows.

The existing row fields keep their names and values, which matters because later lines read rows through dynamic and layouts probably bind by name. The only difference a caller sees is one extra property per row; the "CheckPay" form route returns this method's result, so it picks that up too. The cast assumes every history row has a status id; that column is probably required, but it is worth checking. A test should pin the three labels, the unchanged row order and ids, and the empty history.

@@ -125,9 +125,12 @@
             // reaches both this call and the switch below.
             var checkPayStatus = AppEnumHelper.GetName(checkPayStatusAppEnum);
 
+            var checkPayStatusDisplayName = GetStatusDisplayName(checkPayStatusAppEnum);
+
+            // Shared by the header and the history rows, so both print the same wording.
             // Only Passed and Returned get their own Persian labels. Every other status, including
             // undefined ids, falls to the last arm's label.
-            var checkPayStatusDisplayName = checkPayStatusAppEnum switch
+            static string GetStatusDisplayName(AppEnums.CheckPayStatusEnum status) => status switch
             {
                 AppEnums.CheckPayStatusEnum.Passed => "پاس شده",
                 AppEnums.CheckPayStatusEnum.Returned => "برگشت شده",
@@ -154,7 +157,20 @@
 
             // The anonymous rows are boxed to object so they can travel in a plain list. This is
             // why the lines below read fields through dynamic.
-            var details = statusHistory.Cast<object>().ToList();
+            // The status label is added here, in memory, next to the raw id.
+            var details = statusHistory
+                .Select(x => new
+                {
+                    x.Id,
+                    x.DocDate,
+                    x.CheckPayStatusTypeId,
+                    CheckPayStatusDisplayName = GetStatusDisplayName((AppEnums.CheckPayStatusEnum)x.CheckPayStatusTypeId),
+                    x.FloatAccountCode,
+                    x.FloatAccountName,
+                    x.Description
+                })
+                .Cast<object>()
+                .ToList();
 
             // محاسبات مالی
             var totalAmount = checkPay.Amount;
